When the Urbanpiper API rejects a request with a non-success HTTP status, `Get` and `Post` return an object holding only the exception message. The status code and the response body are thrown away. The body usually says what was wrong with the request, such as a field or a missing item, so callers have no way to tell a 400 from a 404, or to find out why the server refused.

Error results should keep the numeric status code and the server's response body whenever the server answered. The body should be parsed as JSON when possible and kept as raw text when not. The existing "error" message and the success path must stay exactly as they are.

Both request methods read the response the same way. They open the response stream, wrap it in a `StreamReader`, read to the end and call `JsonConvert.DeserializeObject<Object>`. Any exception is turned into `new JObject { { "error", ex.Message } }`. The comment in `Get` says this outright: `HttpWebRequest` throws on non-success status codes, so those arrive in the catch like any other failure. That exception is a `WebException`, and it still carries the server's `HttpWebResponse` in its `Response` property. The code never looks at it, so the status code and the body are lost, and they are the most useful part of a rejected API call.

Take a `Post` the server answers with status 400 and the body `{"message":"invalid store"}`. Today the caller gets an object with one key, "error", holding the framework's exception message. With the new code the caller gets the same "error" value plus "status": 400 and "body": {"message":"invalid store"}, with the body as a real JSON object. Now take a host that cannot be resolved. That also throws a `WebException`, but `Response` is null, so the result stays exactly as today: only "error".

I want the error shape to grow, not change. Code in the program probably checks for the "error" key, so that key and its text stay identical. The new keys are only added when a response exists. A caller that only checks for "error" sees no difference. A caller that enumerates every key of an error object would now see extra ones, and that is the one visible change. The doc comment on `Get` currently promises "a single "error" key", so it has to be rewritten to describe the new shape.

Building the error in two catch blocks would duplicate a fair amount of code. I put it in one private static helper, `BuildError`, that both methods call. The duplicated success-path reading also moves into a helper, `ReadJson`, which takes the `HttpWebResponse` and returns the deserialized body. That helper keeps the existing behaviour that an empty body deserializes to null. Its comment takes over the note that used to sit inline in `Post`. The two methods shrink to building the request, calling `GetResponse`, and delegating. Both stay public with unchanged signatures. Calls like `comm.Post(url, requestBody, "application/json", "POST")` compile and behave the same for a successful response.

Inside `BuildError` I cast `ex` to `WebException` and its `Response` to `HttpWebResponse`. The `using` statement accepts a null resource, so a single `using` both disposes the error response and covers the case where there is none. The status goes in as `(int)response.StatusCode`, because a number is easier for callers to compare than an enum name. I read the body with the same stream-and-reader pattern. If it is empty or whitespace I add no "body" key at all, rather than storing an empty string. Otherwise I try `JToken.Parse`. On `JsonReaderException` I store the raw text instead, because error pages from proxies or gateways are often HTML or plain text and are still worth keeping.

Reading the error body can fail too, for example if the connection drops mid-stream. That must never turn a handled error into a thrown one, since the whole point of these methods is that they never throw. So the read sits in a `try` with an empty `catch (Exception)` and a comment explaining that the status code alone is still worth returning. The status is set before the read, so it survives that failure.

I considered a separate `catch (WebException)` clause in each method instead of a type test in the helper. That would still need the plain `Exception` catch beside it and would duplicate the call, so the type test inside one helper is simpler. I also considered throwing a custom exception carrying the status. That would break the contract that `Get` and `Post` return an object instead of throwing, and callers like `ApiClass` rely on that contract.

Some edge cases. A success response whose body is not valid JSON still throws inside `ReadJson`. That exception is a `JsonReaderException`, not a `WebException`, so the result stays a plain "error" object as before. A server error whose body is the JSON literal `null` parses to a null `JValue`, so "body" is present with a null value, which is faithful to what the server sent. `AutomaticDecompression` is set on the request, so a compressed error body should come back decoded the same way a success body does. That is probably the case for the error response too, but it still has to be checked.

No other file needs to change. The helpers are private and the public surface is identical. `LogFile.Log` calls and request construction, including setting `ContentLength`, `ContentType` and `Method` before `GetRequestStream`, are untouched. The `obj` variable keeps its role in both methods.

A test should run a local listener that returns a chosen status and body, and assert several things. A 400 with a JSON body yields "error", "status" equal to 400, and a "body" that is a `JObject`. A 500 with a plain text body yields "body" as a string. A 404 with an empty body yields "status" but no "body". An unreachable host yields an object whose only key is "error". A 200 with JSON still returns the deserialized value, and a 200 with an empty body still returns null.

@@ -10,8 +10,10 @@
     class Communication
     {
         /// <summary>
-        /// Returns the deserialized JSON body. On any exception it returns an object with a single
-        /// "error" key instead of throwing.
+        /// Returns the deserialized JSON body. On any exception it returns an object with an
+        /// "error" key instead of throwing. When the server answered with a non-success status,
+        /// that object also holds "status" (the numeric HTTP status code) and, if the server sent
+        /// one, "body" (the response body as JSON, or as text when it is not valid JSON).
         /// </summary>
         public object Get(String uri)
         {
@@ -23,21 +25,14 @@
                 request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            obj = JsonConvert.DeserializeObject<Object>(reader.ReadToEnd());
-
-                        }
-                    }
+                    obj = ReadJson(response);
                 }
             }
             catch (Exception ex)
             {
                 // HttpWebRequest throws on non-success HTTP status codes, so those also arrive
-                // here as "error" objects.
-                return new JObject { { "error", ex.Message } };
+                // here; BuildError keeps their status code and body next to the message.
+                return BuildError(ex);
             }
 
 
@@ -66,25 +61,83 @@
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            // An empty body deserializes to null.
-                            obj = JsonConvert.DeserializeObject<Object>(reader.ReadToEnd());
-
-                        }
-                    }
+                    obj = ReadJson(response);
                 }
             }
             catch (Exception ex)
             {
-                return new JObject { { "error", ex.Message } };
+                return BuildError(ex);
             }
             
             return obj;
         }
 
+        /// <summary>
+        /// Reads the whole response body and deserializes it. An empty body deserializes to null.
+        /// </summary>
+        private static object ReadJson(HttpWebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            {
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return JsonConvert.DeserializeObject<Object>(reader.ReadToEnd());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the "error" object returned by Get and Post. When the server answered with a
+        /// non-success status, the status code and the response body are kept as well, so callers
+        /// can see why the request was rejected.
+        /// </summary>
+        private static JObject BuildError(Exception ex)
+        {
+            JObject error = new JObject { { "error", ex.Message } };
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return error;
+            }
+
+            using (HttpWebResponse response = webEx.Response as HttpWebResponse)
+            {
+                if (response == null)
+                {
+                    return error;
+                }
+
+                error["status"] = (int)response.StatusCode;
+                try
+                {
+                    using (Stream stream = response.GetResponseStream())
+                    {
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            string body = reader.ReadToEnd();
+                            if (!String.IsNullOrWhiteSpace(body))
+                            {
+                                try
+                                {
+                                    error["body"] = JToken.Parse(body);
+                                }
+                                catch (JsonReaderException)
+                                {
+                                    error["body"] = body;
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The status code is still useful when the body cannot be read.
+                }
+            }
+
+            return error;
+        }
+
        
     }
 }
